The message panel can show more rows than there are stored messages. If a message reaches AddMsg after the panel is created but before its Start has run, every message appears twice while the counter still gives the true number. Later messages also tear down rows whose message has not changed, and the torn-down rows stay live beside their replacements until the frame ends. The panel should always show exactly one row per stored message, newest on top, whenever messages arrive. Rows for messages that remain should survive, and rows no longer wanted should disappear at once.

The panel keeps two lists that are meant to agree: the static paramList of stored messages and the per-instance itemList of rows on screen. RefreshView walks paramList from the end and calls HandleParam for each entry, and HandleParam always makes a new row and appends it to itemList. So RefreshView only gives the right picture when itemList is empty on entry. The comment in MakeItem says as much: ClearAll must empty the list before a rebuild.

AddMsg honours that rule by calling ClearAll between AddParam and RefreshView. Start does not. It sets up the slider and calls RefreshView directly, on the assumption that nothing has been built yet. That assumption fails because Unity runs Start some time after the object is instantiated, normally just before its first Update, and any public method can be called in between. Opening the panel for one message and receiving a second in the same frame probably takes that route, if the code that opens the panel hands out the reference straight away.

Take two stored messages, A and then B, where B comes in through AddMsg before Start. AddMsg stores B, clears nothing and builds B at -90 and A at -180. Then Start calls RefreshView again with two rows already in itemList, so MakeItem computes index 3 and 4 and places B at -270 and A at -360. There are four rows, while the label reads 2/10 because it counts paramList. The doubled view lasts until another AddMsg happens to clear it or the panel closes.

The smallest cure is a ClearAll call in Start. It would fix the final row count, but I do not want to stop there, because ClearAll has a weakness of its own. Object.Destroy does not remove an object immediately; it takes effect at the end of the frame. After ClearAll and RefreshView, both the old and the new rows are live under itemTransform, and slider.value is set while both sets exist. Whatever measures the scroll content at that moment probably sees the old rows as well.

A flag that makes AddMsg skip its refresh until Start has run is another option. It handles the early call, but it leaves the full teardown in place for every later message and adds a state to remember. I prefer to make RefreshView correct whatever rows it finds. Then neither Start nor AddMsg has to prepare anything, and the order in which they run stops mattering.

For that, each row has to remember which message it shows. A JYLItem receives its content and seed through Init, but I do not want to rely on it exposing them again, so the panel keeps a small private record of the item, its content and its seed. Those two values are everything the panel passes to Init apart from itself, so a row whose content and seed both match already shows what a new one would be given. Comparing them also avoids assuming anything about how LoadJYLPanelParam defines equality.

RefreshView then works position by position. For each message, newest first, it looks for a matching row at or after the position being filled. A row that is found moves there; otherwise a new one is made and inserted. Once all messages are placed, everything past paramList.Count belongs to no stored message and is dropped. Starting the search at the current position means a row that is already placed can never be claimed twice.

With the same A and B, the early AddMsg still builds B at -90 and A at -180. When Start refreshes, B is found at index 0 and A at index 1, both are put where they already are, and nothing lies beyond index 1 to drop. Two rows remain and the label reads 2/10. In the usual case, where Start runs first, the row list is empty, every lookup fails and all rows are created with the same positions as today.

Replacement is the more interesting case. Suppose the rows from the top are C, B, A and the stored list becomes A, C, B2, where B2 takes the place of B. Today three rows are destroyed and three are created. With the new behaviour B2 is created at the top, giving B2, C, B, A; C is matched at index 1; A is found at index 3 and moved to index 2; and B, now last, is dropped. One row is made, one goes away, and A and C keep their objects. When a full list of ten loses its oldest entry, it works the same way, with nine rows kept.

Dropped rows need care because of the deferred Destroy. I deactivate the game object first and then destroy it, so it stops being shown straight away and does not sit under a row that has just taken its position. This happens before slider.value is set, so the scroll bar is reset against the rows that really remain. The reset to 0 itself stays, so a new message still brings the list back to the top.

The message list can also change without the panel knowing. AddParam and ClearParam are static, and GamePanelController calls ClearParam directly. If the list is emptied while a panel is open and another message then arrives, the rows no longer correspond to it in any simple way. An incremental scheme that only tracked the last addition and removal would go wrong here. Matching against the whole list does not: the one stored message gets its row and every other row is dropped.

One consequence deserves attention. A kept row does not go through Init again, whereas today every row is initialised afresh with each message. If Init does no more than fill in the view from its arguments, this makes no difference. If it starts something that runs over time, a surviving row now lets that carry on instead of restarting it, which seems the better outcome, but JYLItem should be checked for it. The same applies to a message that is sent again with identical content and seed: its existing row moves to the top.

For a new row I keep the order in which things happen now. The item gets its parent, position and scale before Init is called, so an Init that reads its transform sees the same values. The position arithmetic moves into one helper used for both new and kept rows, taking the zero-based position, so index 0 still lands at -90 and each following row is 90 lower. If Init throws, the rows already on screen are still recorded, since the new one is inserted only afterwards.

A test should call AddMsg on a fresh panel before Start and check, once Start has run, that the active rows equal the number in the label. It should then send a replacement and check that unaffected rows are the same objects, sit at multiples of 90 from -90 downwards with the newest first, and that the replaced row is inactive in that same frame. Clearing the stored messages while the panel is open and then adding one should leave a single active row at -90.

@@ -1,7 +1,8 @@
 /*
  * Shows up to ten received messages as a scrolling list of JYLItem rows. The messages live in a
  * static list that outlives panel instances and is emptied only by ClearParam, which closing
- * calls. AddMsg updates that list, destroys every row and rebuilds them all from it.
+ * calls. AddMsg updates that list, and RefreshView then brings the rows in line with it: rows of
+ * messages still stored are kept and moved, missing ones are made and the rest are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,16 @@
         paramList.Clear();
     }
 
-    private List<JYLItem> itemList = new List<JYLItem>();
+    //一行以及它显示的消息
+    private class ShownRow
+    {
+        public JYLItem item;
+        public string content;
+        public int seed;
+    }
+
+    // In display order: the first entry is the top row.
+    private List<ShownRow> rowList = new List<ShownRow>();
 
     private void Start()
     {
@@ -65,23 +75,42 @@
         slider.barSize = 0.16f;
         slider.Velvovan_IsChange = true;
 
+        // AddMsg may have run before Start, so there can be rows already; RefreshView keeps them.
+
         RefreshView();
     }
 
     public void AddMsg(UIMsgReceive.LoadJYLPanelParam param)
     {
         AddParam(param);
-        ClearAll();
         RefreshView();
     }
 
-    private void ClearAll()
+    // Looks only at rows from startIndex on, as those before it are already placed.
+    // Returns -1 if none of them shows this message.
+    private int FindRow(int startIndex, string content, int seed)
     {
-        foreach (JYLItem item in itemList)
+        for (int i = startIndex; i < rowList.Count; i++)
         {
-            Object.Destroy(item.gameObject);
+            if (rowList[i].seed == seed && rowList[i].content == content)
+            {
+                return i;
+            }
         }
-        itemList.Clear();
+        return -1;
+    }
+
+    //删除从startIndex开始的所有行
+    private void DropRowsFrom(int startIndex)
+    {
+        for (int i = rowList.Count - 1; i >= startIndex; i--)
+        {
+            GameObject rowObject = rowList[i].item.gameObject;
+            // Destroy waits until the end of the frame, so the row is hidden right away.
+            rowObject.SetActive(false);
+            Object.Destroy(rowObject);
+            rowList.RemoveAt(i);
+        }
     }
 
     private void RefreshView()
@@ -90,8 +119,11 @@
         for (int i = paramList.Count - 1; i >= 0; i--)
         {
             UIMsgReceive.LoadJYLPanelParam param = paramList[i];
-            HandleParam(param.content, param.seed);
+            HandleParam(paramList.Count - 1 - i, param.content, param.seed);
         }
+
+        // Every stored message has its row now; whatever follows belongs to none.
+        DropRowsFrom(paramList.Count);
 
         labelNumber.text = "[ff0000]" + paramList.Count + "[-]/10";
         slider.value = 0f;
@@ -108,25 +140,42 @@
     }
 
     //把item放到panel内
-    private void HandleParam(string content, int seed)
+    private void HandleParam(int index, string content, int seed)
     {
-        JYLItem item = MakeItem();
-        item.Init(this, content, seed);
-        itemList.Add(item);
+        ShownRow row;
+        int oldIndex = FindRow(index, content, seed);
+        if (oldIndex >= 0)
+        {
+            //已有的行，移动到新位置
+            row = rowList[oldIndex];
+            rowList.RemoveAt(oldIndex);
+            PlaceItem(row.item, index);
+        }
+        else
+        {
+            row = new ShownRow();
+            row.item = MakeItem(index);
+            row.content = content;
+            row.seed = seed;
+            row.item.Init(this, content, seed);
+        }
+        rowList.Insert(index, row);
+    }
+
+    // Rows stack downward 90 units apart, the row at index 0 being at -90.
+    private void PlaceItem(JYLItem item, int index)
+    {
+        item.transform.localPosition = new Vector3(0, 0 - (index + 1) * 90, 0);
     }
 
     //生成新的一个
-    private JYLItem MakeItem()
+    private JYLItem MakeItem(int index)
     {
-        // Rows stack downward 90 units apart from -90 by their count in itemList, so ClearAll must
-        // empty it before a rebuild.
-        int index = itemList.Count + 1;
-
         //复制item
         JYLItem item = (JYLItem)Object.Instantiate(itemPrefab);
         //parent
         item.transform.parent = itemTransform;
-        item.transform.localPosition = new Vector3(0, 0 - index * 90, 0);
+        PlaceItem(item, index);
         item.transform.localScale = Vector3.one;
 
         return item;
